A SetpointGroup can be created with a flag saying it sits inside an extended logical node, but the flag has no effect: dataNs is still marked unavailable unless IsExData holds. Someone modelling such a node therefore cannot use the data namespace there. Make dataNs available when the flag is set. cdcNs, cdcName and objects created without the flag must behave as they do now.

The longest SetpointGroup constructor takes isExLN, and its documentation says that it marks an element inside the extended logical node. The constructor hands only parentNode, name and mandatory to the base, so the base never learns of the flag. InitNodes does not know it either: it sets dataNs.IsUnAvailable from IsExData alone. A caller who passes true gets the same availability as one who passes false, and nothing signals that the argument was dropped.

The value has to outlive the constructor, because availability is decided in InitNodes, an override without parameters. The comment there about clearing the list first also shows that repeated calls are expected. Setting dataNs.IsUnAvailable directly in the constructor would therefore be fragile, since the next InitNodes call would compute it from IsExData again and lose the flag. I keep the argument in a private readonly field and let InitNodes combine it with IsExData. Assigning IsExData from the flag is the other obvious route, but I would have to check whether that property can be set and who else reads it, and it would blur two separate conditions. The field is assigned as the first statement of the constructor body, so it is in place before anything in that body can trigger the node setup.

Only dataNs should react. cdcNs and cdcName describe the common data class, and being placed in an extended logical node does not make that class an extended one, so both keep depending on IsExCDC alone. For dataNs the two conditions are joined with an or: an object that already has it through IsExData keeps it whatever the flag says, and the flag can only make the attribute available, never take it away.

Take an object built with isExLN true while IsExData is false. Today dataNs.IsUnAvailable becomes !false, which is true, so the attribute is blocked. With the field it becomes !(false || true), which is false, so the attribute can be used. With isExLN false and IsExData false, the result is true both before and after. LLN0 creates MltLev with just the parent and the name, so it gives no flag; the shorter constructor probably passes false on, in which case MltLev sees no difference. Callers that already pass true will notice dataNs becoming available, which is the point of the work.

A test should build the object with the flag set and IsExData false, and expect dataNs to be available while cdcNs and cdcName still follow IsExCDC. It should then call InitNodes again and expect the same answer, since that is what the stored value protects. A second case without the flag should pin dataNs as unavailable when IsExData is false. It still has to be checked whether anything that validates or exports the model treats an available but empty dataNs as an error, because such objects would now reach that check.

@@ -61,6 +61,15 @@
     /// </summary>
     public DA_VISIBLE_STRING dataNs { get; set; }
     #endregion
+    #region Fields
+
+    /// <summary>
+    /// True when the element is inside an extended logical node. Kept because InitNodes can run
+    /// again after construction and needs it every time.
+    /// </summary>
+    private readonly bool _isExLN;
+
+    #endregion
     #region Constructor
     /// <summary>
     /// Constructor.
@@ -82,10 +91,16 @@
     /// <param name="parentNode">Parent node.</param>
     /// <param name="name">Name</param>
     /// <param name="mandatory">Mandatory attribute.</param>
-    /// <param name="isExLN">Indicates that the element is inside the extended logical node.</param>
+    /// <param name="isExLN">
+    /// Indicates that the element is inside the extended logical node. The data namespace is then
+    /// available even if the data object itself is not an extended one.
+    /// </param>
     public SetpointGroup(ModelNode parentNode, string name, bool mandatory, bool isExLN) :
       base(parentNode, name, mandatory)
     {
+      // Has to be set before InitNodes runs, which reads it.
+      _isExLN = isExLN;
+
       // The three setVal attributes share one name and differ only by functional constraint: SP,
       // SG and SE. Only the SP one offers dchg.
       SP_setVal = new DA_BOOLEAN(this, TypeFunctionalConstrain.SP, "setVal") { dchg = true };
@@ -106,11 +121,14 @@
     /// </summary>
     public override void InitNodes()
     {
-      // The extension attributes are kept but flagged unavailable unless IsExCDC or IsExData
-      // holds.
+      // The extension attributes are kept but flagged unavailable unless they apply. cdcNs and
+      // cdcName describe the CDC itself, so only IsExCDC counts for them.
       CdcNamespace.IsUnAvailable = !IsExCDC;
       cdcName.IsUnAvailable = !IsExCDC;
-      dataNs.IsUnAvailable = !IsExData;
+
+      // dataNs describes the data object. It applies to an extended data object and to any data
+      // object inside an extended logical node.
+      dataNs.IsUnAvailable = !(IsExData || _isExLN);
 
       // The list is the same for every edition, which is why UpdateEditionCurrentNode leaves it
       // alone. Clearing first keeps a repeated call from duplicating entries.
